The staff export window tells users that every staff member needs a unique work email address for the migration to succeed, but the grid gives no sign of which rows break that rule. Users have to compare addresses by eye, and differences in letter case or stray spaces make that unreliable.

Rows in the loaded list whose work email is missing, or is also used by another row, should stand out. Users should be able to sort and filter on that condition, and see how many rows of each kind the list holds. Existing columns, their order and the default sort stay as they are.

The window already states the rule that matters. The text of labelInfo says that each staff must have a unique work email address for the migration to be successful, and then points at the filter combo. What the view does with the rows is much thinner: SetStaff clears the binding source's filter and assigns the list as its DataSource. Nothing in that step looks at the addresses, so a row that breaks the stated rule arrives in the grid looking like any other.

That leaves the comparison to the person at the screen. An empty cell in a wide grid is easy to miss, and two equal addresses are only obvious if the rows happen to sit next to each other. Two addresses that differ only in case or in a trailing space look distinct at a glance or sort apart, although they most likely mean the same mailbox. The filter options come from the presenter and may already narrow the list by some such condition. Even then, a user looking at a row should be told why it is a problem.

I want three things from one calculation: a verdict per row, a colour on the affected cells, and a count for the whole list. The verdict is the core, and the other two derive from it. I settle on two verdict words, Missing and Duplicate, and an empty string for a row that is fine. A blank address gets Missing even when several rows are blank, because blank rows do not share an address; they lack one.

For the verdict I need to know how often each address occurs in the list, so I keep a dictionary from address to number of rows. It trims the address and compares with StringComparer.OrdinalIgnoreCase. Whether the migration target really ignores case is something I still have to check, but the safe direction for a warning is to flag too much rather than too little. This touches only what is displayed; the address in the row keeps its exact text.

The obvious cheaper route is to paint cells in a style handler and stop there. I reject that on its own because colour cannot be sorted or filtered, and it is no help to someone who cannot tell the two tints apart. An unbound grid column fits better. The grid asks for its value through CustomUnboundColumnData and then treats it like any text column, with the header sorting and filtering it already offers. The colouring handler reads the same column, so text and colour cannot disagree.

Another route is to put the verdict on ExportStaffGridModel and let the presenter fill it in. That spreads a display concern into a type that the export itself probably uses, and a new property there might find its way into the exported file. Keeping the verdict in the view means SetStaff still takes the same list and the presenter needs no new call. The orchestrator that creates this form only constructs it and attaches a presenter, and both of those keep their shape.

Order matters inside SetStaff. The grid may request unbound values as soon as the new rows are bound, particularly if the user has sorted or filtered on the new column. The dictionary therefore has to be rebuilt before DataSource is assigned. If I did it afterwards, the first evaluation would use the counts of the previous list, and a filtered grid could hide or show the wrong rows. The summary text can follow the binding, since it is computed from the list argument and not from the grid.

Take a list of four rows. The comparison treats addresses as plain text, so short strings do for the example: "kim", "KIM " with a trailing space, an empty string and "lee". Under the present lines all four rows are simply bound, and nothing distinguishes them. Under the new lines the dictionary holds kim with 2 and lee with 1. The rows read Duplicate, Duplicate, Missing and empty, and the summary says "Work email check for this list: 1 missing, 2 duplicate."

The duplicate figure counts rows, not distinct addresses, so one address used twice contributes 2. I prefer that because it matches the number of rows a user sees after filtering the column to Duplicate. For a list holding only "kim" and "lee", both verdicts are empty and the summary says that every work email in the list is present and unique. Saying so outright is better than an empty label, which could be read as the check not having run.

An empty list gets no summary, because claiming that everything is unique would be hollow there. A null list deserves the same care: assigning null to the binding source's DataSource is harmless today, so the counting and the summary must not make it throw. Both accept null, giving an empty dictionary and an empty text.

The check only knows the rows it is given. If the presenter passes a narrowed list, an address shared with somebody outside it shows as fine. I do not try to work around that in the view, since the rest of the staff is not its to fetch, but the wording has to be honest, so both summary texts speak of "this list". The counts likewise ignore any filter the user sets in the grid; they describe what was loaded.

On the visual side, the colours go on the Work Email cell and on the verdict cell only, so the rest of the row keeps its normal look. Both tints are light, and a selected row may well use light text, so I fix the text colour to black wherever I set a background. The new column takes visible index 11, after Staff Group at the end, which leaves the positions of the existing columns alone. The ascending sort on colStaffGroup is untouched as well.

The summary label is anchored to the bottom left at y 626 with a height of 26, which ends at 652 inside a client height of 666. It starts empty until the first list arrives. The read of WorkEmail relies on the property behind the grid's Work Email column, which is probably a plain string; that is worth confirming when building. The comment at the top of the file describes SetStaff as only replacing the grid rows, so it should mention the check too.

A test should load a list through SetStaff on a form with a created handle and read back the verdict column. It should pin case and surrounding spaces being ignored, several blanks all reading Missing rather than Duplicate, and a single use reading as empty. It should then load a second list in which a former duplicate is now alone and assert that the verdict clears, which protects the order of counting before binding. Finally, a null list and an empty list should both leave the summary blank without an exception.

@@ -3,7 +3,9 @@
  * presenter. The presenter must be attached before the form is shown, because the Shown handler,
  * the export button and the filter combo all call into it. Most presenter-facing methods use
  * Invoke so their UI changes run on the form's thread. SetFilter fills the combo, SetMode selects
- * an entry (which calls back into ChangeGridPresenter), and SetStaff replaces the grid rows.
+ * an entry (which calls back into ChangeGridPresenter), and SetStaff replaces the grid rows and
+ * checks their work emails, so that missing and duplicate addresses are marked in the grid and
+ * counted below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
 public class StaffExportView : Form, IStaffExportView
 {
+    private const string MissingWorkEmail = "Missing";
+    private const string DuplicateWorkEmail = "Duplicate";
+
+    private static readonly Color MissingWorkEmailColor = Color.MistyRose;
+    private static readonly Color DuplicateWorkEmailColor = Color.LemonChiffon;
+
+    // How many rows of the current list use each work email; see CountWorkEmailUses.
+    private Dictionary<string, int> _workEmailUses = CountWorkEmailUses(null);
     private IStaffExportPresenter _presenter;
     private IContainer components;
     private Button buttonHelp;
@@ -46,6 +56,8 @@
     private GridColumn colPosition;
     private GridColumn colStaffGroup;
     private GridColumn colDeleted;
+    private GridColumn colWorkEmailCheck;
+    private Label labelWorkEmailSummary;
     private ComboBox comboBoxGridPresenter;
 
     public StaffExportView()
@@ -166,7 +178,11 @@
             {
                 // The old filter is cleared first so it is not applied to the new list.
                 bindingSourceStaff.Filter = null;
+                // The uses are counted before the rows are bound, because the grid can ask for the
+                // check column as soon as it receives them.
+                _workEmailUses = CountWorkEmailUses(staff);
                 bindingSourceStaff.DataSource = staff;
+                labelWorkEmailSummary.Text = BuildWorkEmailSummary(staff);
             })
         );
     }
@@ -210,6 +226,104 @@
     private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
     {
         ChmHelper.DisplayContextHelp(Handle, ChmHelper.EeAdminChmPath, 0);
+    }
+
+    private void OnCustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+    {
+        // Only the check column is computed here, and it is never written back.
+        if (e.Column != colWorkEmailCheck || !e.IsGetData)
+        {
+            return;
+        }
+        if (e.Row is ExportStaffGridModel record)
+        {
+            e.Value = GetWorkEmailIssue(record.WorkEmail);
+        }
+    }
+
+    private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        // The address and the result of its check are colored together; other cells keep their look.
+        if (e.Column != colWorkEmail && e.Column != colWorkEmailCheck)
+        {
+            return;
+        }
+        var issue = gvExportStaff.GetRowCellValue(e.RowHandle, colWorkEmailCheck) as string;
+        if (string.IsNullOrEmpty(issue))
+        {
+            return;
+        }
+        e.Appearance.BackColor = issue == MissingWorkEmail ? MissingWorkEmailColor : DuplicateWorkEmailColor;
+        // Both back colors are light, so the text stays dark even in a selected row.
+        e.Appearance.ForeColor = Color.Black;
+    }
+
+    /// <summary>
+    /// Counts the rows that use each work email. Addresses are compared without regard to case or
+    /// surrounding spaces, and blank ones are left out. A null list gives an empty result.
+    /// </summary>
+    private static Dictionary<string, int> CountWorkEmailUses(List<ExportStaffGridModel> staff)
+    {
+        var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (staff == null)
+        {
+            return uses;
+        }
+        foreach (var record in staff)
+        {
+            if (string.IsNullOrWhiteSpace(record.WorkEmail))
+            {
+                continue;
+            }
+            var workEmail = record.WorkEmail.Trim();
+            uses.TryGetValue(workEmail, out var count);
+            uses[workEmail] = count + 1;
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Returns the text of the check column for a work email, or an empty string when the address
+    /// is present and no other row of the current list uses it.
+    /// </summary>
+    private string GetWorkEmailIssue(string workEmail)
+    {
+        if (string.IsNullOrWhiteSpace(workEmail))
+        {
+            return MissingWorkEmail;
+        }
+        return _workEmailUses.TryGetValue(workEmail.Trim(), out var count) && count > 1
+            ? DuplicateWorkEmail
+            : string.Empty;
+    }
+
+    private string BuildWorkEmailSummary(List<ExportStaffGridModel> staff)
+    {
+        // With no rows there is nothing to report, not even that all addresses are unique.
+        if (staff == null || staff.Count == 0)
+        {
+            return string.Empty;
+        }
+        var missing = 0;
+        var duplicate = 0;
+        foreach (var record in staff)
+        {
+            switch (GetWorkEmailIssue(record.WorkEmail))
+            {
+                case MissingWorkEmail:
+                    missing++;
+                    break;
+                case DuplicateWorkEmail:
+                    // Every row that shares an address is counted, not each address once.
+                    duplicate++;
+                    break;
+            }
+        }
+        if (missing == 0 && duplicate == 0)
+        {
+            return "Work email check for this list: every address is present and unique.";
+        }
+        return $"Work email check for this list: {missing} missing, {duplicate} duplicate.";
     }
 
     protected override void Dispose(bool disposing)
@@ -253,6 +367,8 @@
         saveFileDialog = new SaveFileDialog();
         labelInfo = new Label();
         comboBoxGridPresenter = new ComboBox();
+        colWorkEmailCheck = new GridColumn();
+        labelWorkEmailSummary = new Label();
         ((ISupportInitialize)gcExportStaff).BeginInit();
         ((ISupportInitialize)bindingSourceStaff).BeginInit();
         ((ISupportInitialize)gvExportStaff).BeginInit();
@@ -335,6 +451,7 @@
             colDepartment,
             colPosition,
             colStaffGroup,
+            colWorkEmailCheck,
             colId
         });
         gvExportStaff.GridControl = gcExportStaff;
@@ -351,6 +468,8 @@
         gvExportStaff.OptionsView.ShowFooter = true;
         gvExportStaff.OptionsView.ShowGroupPanel = false;
         gvExportStaff.OptionsView.ShowIndicator = false;
+        gvExportStaff.CustomUnboundColumnData += OnCustomUnboundColumnData;
+        gvExportStaff.RowCellStyle += OnRowCellStyle;
         gvExportStaff.SortInfo.AddRange(new GridColumnSortInfo[]
         {
             new GridColumnSortInfo(colStaffGroup, ColumnSortOrder.Ascending)
@@ -498,6 +617,20 @@
         colStaffGroup.Visible = true;
         colStaffGroup.VisibleIndex = 10;
         colStaffGroup.Width = 146;
+        //
+        // colWorkEmailCheck
+        //
+        colWorkEmailCheck.AppearanceCell.Font = new Font("Segoe UI", 9f);
+        colWorkEmailCheck.AppearanceCell.Options.UseFont = true;
+        colWorkEmailCheck.AppearanceHeader.Font = new Font("Segoe UI", 9f);
+        colWorkEmailCheck.AppearanceHeader.Options.UseFont = true;
+        colWorkEmailCheck.Caption = "Email Check";
+        colWorkEmailCheck.FieldName = "WorkEmailCheck";
+        colWorkEmailCheck.Name = "colWorkEmailCheck";
+        colWorkEmailCheck.UnboundType = UnboundColumnType.String;
+        colWorkEmailCheck.Visible = true;
+        colWorkEmailCheck.VisibleIndex = 11;
+        colWorkEmailCheck.Width = 100;
         //
         // colId
         //
@@ -541,6 +674,15 @@
         labelInfo.TabIndex = 13;
         labelInfo.Text = "For the migration to be successful, each staff must have a unique work email address. Select filter condition to see list of staff with: ";
         //
+        // labelWorkEmailSummary
+        //
+        labelWorkEmailSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        labelWorkEmailSummary.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        labelWorkEmailSummary.Location = new Point(13, 626);
+        labelWorkEmailSummary.Name = "labelWorkEmailSummary";
+        labelWorkEmailSummary.Size = new Size(1047, 26);
+        labelWorkEmailSummary.TabIndex = 15;
+        //
         // comboBoxGridPresenter
         //
         comboBoxGridPresenter.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -558,6 +700,7 @@
         AutoScaleDimensions = new SizeF(144f, 144f);
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(1574, 666);
+        Controls.Add(labelWorkEmailSummary);
         Controls.Add(comboBoxGridPresenter);
         Controls.Add(labelInfo);
         Controls.Add(buttonClose);
